The round-robin highlight over the waveform is placed once, from the width the timeline has at the moment it is requested. If the editor is resized while a region is highlighted, the highlight keeps its old pixel position and marks the wrong part of the sound. A request made before the timeline has a usable width is dropped and never appears.

The highlight should stay on the same part of the file whenever the timeline's width changes, and should appear once a width becomes available. A highlight that has been hidden must stay hidden when the editor is resized.

HighlightRoundRobinRegion receives a byte range and a total, reads WaveformTimeline.Instance?.Width, and turns the range into fractions of that width. The results go into bindable pixel values, and then the byte values are forgotten. The placement is therefore correct only for the width that was read during that one call.

The root of the problem is that the pixel values are the only state kept. Once the width changes, nothing in the view model knows which bytes the highlight stands for, so it cannot be placed again. The sampler service calls this method with a start, an end and a channel length, and it probably has no reason to call it again just because the window grew.

Take a range from 25000 to 50000 in a total of 100000, with a timeline 800 wide. The fractions are 0.25 and 0.5, so the highlight starts at 200 and is 200 wide. If the timeline then grows to 1200, the present code still has 200 and 200, while the same bytes now lie from 300 to 600. With the new code the width change triggers a fresh calculation that gives a left of 300 and a width of 300.

Shrinking is worse. A range from 80000 to 90000 in the same total gives a left of 640 and a width of 80 at a timeline width of 800. If the timeline shrinks to 600, the stale highlight starts beyond its right edge. Calculated again from the bytes, the left becomes 480 and the width 60, which is back on the right part of the sound.

The second gap is the early return for a width that is NaN, zero or negative. Today it hides the highlight and returns, and the request is lost even if the timeline gets a real width a moment later. I want that case to count as postponed, so a valid range that lacks only a width appears as soon as the width arrives.

The method needs to be split for this. HighlightRoundRobinRegion validates the total, stores the three byte values and asks for a layout. The width check and the arithmetic move into LayoutRoundRobinHighlight, which works from the stored values and can run as often as needed. The formula itself stays the same, so a request at a fixed width gives the same left position and the same width as before.

I could instead scale the existing margin and width by the ratio of the new width to the old one. That needs the old width to be remembered, carries rounding from one resize to the next, and has nothing to scale when the first request came without a width. Keeping the bytes costs three fields and makes every layout independent of the previous one.

Another option is a public refresh method that the view or the sampler calls after a resize. That pushes the duty onto code which should not have to know about it, and one forgotten call brings the stale highlight back. The timeline is an Avalonia control, so its PropertyChanged event already reports changes of Layoutable.WidthProperty. Listening to that event keeps the whole behaviour next to the highlight, and Avalonia and Avalonia.Layout are namespaces this class already uses.

The subscription must not pile up, because a highlight can be requested many times in a row. FollowRoundRobinTimeline returns at once when it is given the timeline it already follows. Otherwise it detaches from the old one before attaching to the new one, so a replaced timeline instance is picked up by the next request. Hiding passes null, which drops the handler while there is nothing to highlight. If no timeline exists at all, there is nothing to listen to, so the highlight stays hidden until the next request.

Hidden highlights need care. RRHighlightVisible has a public setter, so other code may switch it off without going through HideRoundRobinHighlight, and a later resize must not bring the highlight back. The handler therefore lays it out again only if it is visible now or if it is waiting for a width.

The waiting state is a separate flag, _rrHighlightWaitingForWidth, because a plain false in RRHighlightVisible cannot tell "hidden on purpose" from "no width yet". The RRHighlightVisible setter clears the flag on every write, and the layout method raises it right after hiding for lack of a width. That order matters: raising it first would let the setter erase it. With this rule an explicit hide also cancels a postponed highlight, whichever way the hide is done.

A total of zero or less still hides the highlight, now through HideRoundRobinHighlight, so the handler is detached as well. This also protects the division, because the stored total is written only after that check and is always positive when a layout runs. A timeline whose width drops to zero while a highlight is showing takes the waiting path, and the highlight returns when the width does.

Threading should not get harder. The method already reads Width from the control, so its callers probably run on the UI thread today, and the width notification comes from that same thread. The three byte fields need no locking under that assumption. The public method signatures stay as they are, so the sampler service's calls to show and hide the highlight compile and behave as before, apart from the highlight now following the width.

A test should show the range from 25000 to 50000 at width 800, set the width to 1200, and expect a left of 300 and a width of 300. A second should request the highlight while the width is NaN, check that it is hidden, then set 800 and expect 200 and 200 with the highlight visible. Two more should hide it, once through HideRoundRobinHighlight and once through the property, and check that a width change leaves it hidden. The comments on the class and on the method should also say that the highlight follows the width, since they describe a single conversion today.

@@ -4,7 +4,8 @@
  * delegates that link the view's pointer, key and menu events to this view model. Several setters
  * push their new value straight into other singletons (MarkersViewModel, MainWindowViewModel,
  * QAPViewModel), so setting a property here can change other panels. The round-robin highlight
- * turns byte offsets into pixel positions. The two colour methods switch the waveform engine's
+ * turns byte offsets into pixel positions, and does so again whenever the timeline changes width.
+ * The two colour methods switch the waveform engine's
  * palette, then copy its colours into the canvas on the UI thread.
  */
 using Avalonia;
@@ -346,8 +347,35 @@
     /// top. For example, a trigger Left of 150 puts the delete button at Left 170.
     /// </summary>
     public Thickness mrkTrigDeleteMargin { get => new Thickness(_mrkTriggerMargin.Left + 20, 2, 0, 0); }
+    /// <summary>
+    /// The byte range of the last valid highlight request, kept so that the highlight can be laid
+    /// out again when the timeline changes width.
+    /// </summary>
+    private long _rrHighlightStartBytes;
+    private long _rrHighlightEndBytes;
+    private long _rrHighlightTotalBytes;
+    /// <summary>
+    /// True while a valid range is hidden only because the timeline has no usable width yet.
+    /// </summary>
+    private bool _rrHighlightWaitingForWidth;
+    /// <summary>
+    /// The timeline whose width the highlight follows, or null when it follows none.
+    /// </summary>
+    private Layoutable _rrHighlightTimeline;
     private bool _rrHighlightVisible;
-    public bool RRHighlightVisible { get => _rrHighlightVisible; set => SetProperty(ref _rrHighlightVisible, value); }
+    /// <summary>
+    /// Every write also ends the wait for a width, so a highlight that is hidden on purpose does
+    /// not come back when the timeline is resized.
+    /// </summary>
+    public bool RRHighlightVisible
+    {
+        get => _rrHighlightVisible;
+        set
+        {
+            SetProperty(ref _rrHighlightVisible, value);
+            _rrHighlightWaitingForWidth = false;
+        }
+    }
     public Thickness RRHighlightMargin { get => _rrHighlightMargin; set => SetProperty(ref _rrHighlightMargin, value); }
     private double _rrHighlightWidth;
     public double RRHighlightWidth { get => _rrHighlightWidth; set => SetProperty(ref _rrHighlightWidth, value); }
@@ -356,26 +384,43 @@
     /// Maps a byte range in a file of totalBytes onto the timeline's pixel width, in proportion.
     /// For example, start 25000, end 50000, total 100000 and width 800 give fractions 0.25 and 0.5,
     /// so left 200 and width 200. The highlight is hidden instead of drawn when totalBytes is zero
-    /// or negative, which also prevents division by zero.
+    /// or negative, which also prevents division by zero. The range is kept, so the highlight is
+    /// laid out again when the timeline changes width, and a range requested before the timeline
+    /// has a width appears once it gets one.
     /// </summary>
     public void HighlightRoundRobinRegion(long startBytes, long endBytes, long totalBytes)
     {
         if (totalBytes <= 0)
         {
-            RRHighlightVisible = false;
+            HideRoundRobinHighlight();
             return;
         }
+        _rrHighlightStartBytes = startBytes;
+        _rrHighlightEndBytes = endBytes;
+        _rrHighlightTotalBytes = totalBytes;
+        FollowRoundRobinTimeline(WaveformTimeline.Instance);
+        LayoutRoundRobinHighlight();
+    }
+
+    /// <summary>
+    /// Places the kept byte range on the followed timeline, using the width it has now. It works
+    /// from the bytes each time, so repeated resizing adds no rounding error.
+    /// </summary>
+    private void LayoutRoundRobinHighlight()
+    {
         // With no timeline instance, the width falls back to 0 and the highlight is hidden.
         // Avalonia reports NaN for a Width that was never set, so NaN is treated the same as no
         // width.
-        double editorWidth = WaveformTimeline.Instance?.Width ?? 0;
+        double editorWidth = _rrHighlightTimeline?.Width ?? 0;
         if (double.IsNaN(editorWidth) || editorWidth <= 0)
         {
+            // The setter clears the waiting flag, so the flag has to be raised after it.
             RRHighlightVisible = false;
+            _rrHighlightWaitingForWidth = true;
             return;
         }
-        double startFraction = (double)startBytes / totalBytes;
-        double endFraction = (double)endBytes / totalBytes;
+        double startFraction = (double)_rrHighlightStartBytes / _rrHighlightTotalBytes;
+        double endFraction = (double)_rrHighlightEndBytes / _rrHighlightTotalBytes;
         double left = startFraction * editorWidth;
         double width = (endFraction - startFraction) * editorWidth;
         RRHighlightMargin = new Thickness(left, 0, 0, 0);
@@ -386,9 +431,39 @@
         RRHighlightVisible = true;
     }
 
+    /// <summary>
+    /// Hides the highlight and stops following the timeline, so a later resize cannot show it
+    /// again.
+    /// </summary>
     public void HideRoundRobinHighlight()
     {
         RRHighlightVisible = false;
+        FollowRoundRobinTimeline(null);
+    }
+
+    /// <summary>
+    /// Moves the width subscription to the given timeline, or drops it for null. Asking for the
+    /// timeline that is already followed does nothing, so the handler is never attached twice.
+    /// </summary>
+    private void FollowRoundRobinTimeline(Layoutable timeline)
+    {
+        if (ReferenceEquals(_rrHighlightTimeline, timeline))
+            return;
+        if (_rrHighlightTimeline != null)
+            _rrHighlightTimeline.PropertyChanged -= RoundRobinTimeline_PropertyChanged;
+        _rrHighlightTimeline = timeline;
+        if (_rrHighlightTimeline != null)
+            _rrHighlightTimeline.PropertyChanged += RoundRobinTimeline_PropertyChanged;
+    }
+
+    private void RoundRobinTimeline_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Layoutable.WidthProperty)
+            return;
+        // A highlight that was hidden through RRHighlightVisible is neither visible nor waiting,
+        // so it stays hidden.
+        if (RRHighlightVisible || _rrHighlightWaitingForWidth)
+            LayoutRoundRobinHighlight();
     }
 
     /// <summary>
